The comparison window does not load its picture reliably. When the image directory is given as a relative path, the file is found but the image area stays empty, with no sign of why. With an absolute path the picture appears, but the file stays in use while the image is alive, so it cannot be replaced, and a window opened after a replacement can still show the earlier picture. An existing, readable file should appear for relative and absolute directories alike, in its current content, and be free again once loaded. Missing or unreadable files should still leave the image empty.

The file branch of GetBitmapImage checks the combined path with File.Exists, builds a Uri from it and gives that Uri to a BitmapImage through UriSource. The two steps disagree about what a valid path is. File.Exists resolves a relative path against the current directory, while the one-argument Uri constructor accepts only absolute ones and throws for anything else. The catch turns that exception into null, so a file that was just found is treated as if it were unreadable. The present comment even records this, but for someone looking at the window it is simply a blank area.

The second weakness comes from the same Uri. No CacheOption is set, so the image is loaded under the default, on-demand behaviour, and WPF keeps the local file open for as long as the bitmap needs it. Freezing does not change that. WPF also keeps a cache of images by Uri, and since the window loads a fixed file, a second window on the same directory asks for the same Uri. If the earlier image is still alive, the new window can get the old pixels.

I could repair these one at a time: make the path absolute before building the Uri, set OnLoad to release the file, and add IgnoreImageCache to avoid the stale picture. That works, but it takes three separate corrections to keep the Uri, which does nothing else for us here. The default-image branch already shows the simpler route, because it decodes from a stream. Opening the file with File.OpenRead uses the same path rules as File.Exists, and a stream source has no Uri by which an older image could be found.

The stream has to be closed, and that is only safe if decoding has finished by then. Under the default option a BitmapImage may still need its stream after EndInit, so a using block around the present initialisation would risk a broken image. Setting BitmapCacheOption.OnLoad between BeginInit and EndInit makes the decode happen during EndInit. I want this in one small private method that takes a Stream and returns a frozen image, used by both branches so the rule lives in one place. The default image gives the same picture as before; its memory stream is merely read earlier.

Take a combined path of images\blinds.jpg, with that file present under the current directory. Today File.Exists returns true, new Uri throws UriFormatException, and the result is null. With the stream, File.OpenRead opens the very file that was found and the method returns its picture. For C:\images\blinds.jpg both versions return a picture, but today the file stays open behind the bitmap, whereas afterwards it is closed when the using block ends, before the method returns.

The failure behaviour should hold. A file that vanishes between the check and the open, is locked by another program, or is not an image raises an exception inside the same try, and the catch still gives null. The using block closes the file on that path as well. Because the whole image is decoded up front, damage further into the data probably also surfaces here instead of later during rendering, which fits the promise that an unreadable file leaves the image empty.

The cost is that the full decode takes place while the window is being constructed. For one comparison picture per window I accept that. AdvancedAnswerControlWPF creates the window with an icon and CompareImagePath, and neither the constructor nor the signature of GetBitmapImage has to change for it. The comments about the Uri and the relative path become false, so they need to be rewritten, and the constructor summary should say that the file is not kept open.

A test should load a picture from a relative directory and expect a non-null source, then delete or overwrite the file while the image is still referenced. It should also load again after an overwrite and compare the pixels with the new content, and check that a text file with an image extension still gives null.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// A comparison image is loaded only when a directory is given. If the fixed file is
-        /// missing or unreadable, the image stays empty.
+        /// missing or unreadable, the image stays empty. The file is read once, while the window
+        /// is being created, and is not kept open afterwards.
         /// </summary>
         public ComparisonDisplay(ImageSource icon, string sourceFilePath)
         {
@@ -57,10 +58,9 @@
 
             if (!String.IsNullOrEmpty(imageName))
             {
-                Uri oURI;
                 string sCombinedPath;
 
-                // Create a uri to the image file.
+                // Build the path of the image file.
                 if (!String.IsNullOrEmpty(imagePath))
                 {
                     // A backslash is added so that directory and name join even without a trailing
@@ -76,21 +76,17 @@
                     sCombinedPath = imageName;
                 }
 
-                // A relative path makes the Uri constructor throw. That error, and any decode
-                // failure, is caught below and gives null.
+                // A relative path is resolved against the current directory. A failure to open or
+                // decode the file is caught below and gives null.
                 if (File.Exists(sCombinedPath))
                 {
                     try
                     {
-                        oURI = new Uri(sCombinedPath);
-
-                        // Create an image and assign the source it to the uri.
-                        oBitmapImage = new BitmapImage();
-                        oBitmapImage.BeginInit();
-                        oBitmapImage.UriSource = oURI;
-                        oBitmapImage.EndInit();
-                        // Freezing makes the image read-only and usable from any thread.
-                        oBitmapImage.Freeze();
+                        // The file is closed again as soon as the image has been decoded.
+                        using (FileStream oFileStream = File.OpenRead(sCombinedPath))
+                        {
+                            oBitmapImage = LoadBitmapImage(oFileStream);
+                        }
                     }
                     catch
                     {
@@ -106,12 +102,27 @@
                 // The stream is rewound after Save so that the image decodes from the start.
                 oMemoryStream.Position = 0;
 
-                oBitmapImage = new BitmapImage();
-                oBitmapImage.BeginInit();
-                oBitmapImage.StreamSource = oMemoryStream;
-                oBitmapImage.EndInit();
-                oBitmapImage.Freeze();
+                oBitmapImage = LoadBitmapImage(oMemoryStream);
             }
+
+            return oBitmapImage;
+        }
+
+        /// <summary>
+        /// Decodes an image completely from the given stream.
+        /// </summary>
+        /// <param name="source">Stream positioned at the start of the image data</param>
+        /// <returns>Frozen BitmapImage that no longer needs the stream</returns>
+        private static BitmapImage LoadBitmapImage(Stream source)
+        {
+            BitmapImage oBitmapImage = new BitmapImage();
+            oBitmapImage.BeginInit();
+            // OnLoad decodes during EndInit, so that the caller may close the stream afterwards.
+            oBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            oBitmapImage.StreamSource = source;
+            oBitmapImage.EndInit();
+            // Freezing makes the image read-only and usable from any thread.
+            oBitmapImage.Freeze();
 
             return oBitmapImage;
         }
